Pausing the game only silences the music and the bike. The magnet and invincibility loops keep humming behind the pause screen, and coin, score-item and other gameplay sounds run on to their end, so a paused game still sounds alive. Gameplay effects should fall silent on pause and carry on from the same point on resume. Sounds that had already finished must not replay, and an effect switched off during the pause must stay off. Resetting from a pause must not bring old sounds back, including a held effect loop. Interface sounds, including the countdown, should keep playing as now.

OnGamePaused does two things today. It pauses _gameMusicAudioSource, and if _bikeRidingAudioSource is playing it stops that source and puts _ridingSoundState back to IDLE. OnGameResumed does one thing: it calls Play on the music source. Nothing in either handler touches the pooled effect sources or _gameEffectAudioSource, the single source shared by the magnet and invincible effects. Whatever those are playing when the pause arrives simply goes on.

The worst case is the effect loop, because a loop has no natural end. If the player picks up a magnet and pauses for ten seconds, the present code gives ten seconds of humming over a still screen. A one-shot shows a subtler fault. Take a two-second general sound that is half a second in when the pause comes. Today it plays its remaining 1.5 seconds during the pause and is over by the time play resumes, so the sound no longer matches the moment it belongs to.

With the new behaviour the same magnet loop goes quiet at the pause and continues from its position ten seconds later. The two-second sound stops at 0.5 seconds and has 1.5 seconds left to play after the resume. The music handler already relies on Pause followed by Play continuing from the paused position, so I use the same pair of calls for the effects and bring in no other mechanism.

The tempting shortcut is to pause every source in the using lists and call Play on every one of them at resume. That is wrong, because a using list can hold a source whose clip has already ended but which UpdatePool has not yet collected. Suppose the general list holds A, still sounding, and B, just finished. Playing both at resume would start B again from the beginning. So I need to remember which sources the pause actually interrupted. PauseSoundEffect checks isPlaying first and records only those, which means A is held and B is left for normal recycling.

Another option is to silence everything at once through the audio listener. I decide against it because it cannot tell a coin from a countdown beep. The countdown goes through the UI pool and is probably heard around a resume, and menu feedback belongs there too. I leave the UI pool alone, so its sounds behave as they do today. The cost is that a short trick prompt from that pool can still ring out after the pause, which I accept.

I also consider moving interrupted sources out of the using lists into a separate holding list. That breaks the rule that a pooled source is always in one of its two lists, and the volume and mute handlers probably walk exactly those lists. A player who changes the volume in the pause menu should hear the new level on resume. Keeping the sources where they are, and noting them in _pausedAudioSources as well, leaves that path intact.

This has one consequence in UpdatePool. A paused source reports isPlaying as false, which is precisely the test UpdatePool uses to decide that a source is finished. It would clear the clip and hand the source back as free, and the resume would have nothing left to play. The per-frame update probably skips recycling while the game is paused, but I do not want to depend on whether the pause flag or the pause event comes first. The condition therefore also requires that the source is not being held.

The next question is what happens when a sound is requested while a source is held. The Play helpers for the general, coin and item-score pools can fall back to a busy source that has the same clip, stop it and use it for the new sound. If that source is still recorded as held, the resume calls Play on it again and the newer sound either restarts or is heard twice. Each of those three branches therefore takes the source off _pausedAudioSources before reusing it. The UI pool is never held, so its helper needs no such step.

The effect source needs the same care for a different reason. An effect can be switched off during the pause, for instance if its timer does not stop. PlayGameEffectEffectEnabled stops the shared source, but a leftover entry in the held list would make the resume start the loop again with no effect behind it. The mirror case is an effect switched on during the pause, where the leftover entry would restart a loop that is already running. Removing the entry before the enabled check covers both directions with one statement.

Reset is the last path that matters, since a player can probably restart straight from the pause screen. OnGameReset clears the using lists, so after it the held record refers to sources that are free for new sounds. If a resume event follows the reset, playing those entries would bring back sounds from the abandoned run. I empty the record there. I also stop the effect source if it was being held, because otherwise it would sit paused with nothing left to resume it. That is a visible choice: a magnet loop interrupted by a pause does not survive a reset. A loop that is not held is left as it is now.

Repeated events come out right without a separate flag. A second pause event finds the held sources with isPlaying false, so it adds no duplicates, and it also catches any gameplay sound that started since the first. A resume with no pause before it finds an empty list and only plays the music, as today. After a normal resume the list is cleared, so the next pause starts from nothing.

I leave the riding source as it is. It is stopped rather than paused, and the state goes to IDLE so that the loop can be started afresh. Holding it as well would mean two owners deciding when it plays, and a loop of surface noise has no position worth keeping.

A test should start a looping effect and a one-shot, send the pause event, and check that neither is playing and that the one-shot has kept its clip. After the resume event both should be playing, with the one-shot past its starting position. A second test should let a one-shot finish just before the pause and check that it does not play at resume.

Two more cases are worth pinning down. Switching the effect off between pause and resume must leave its source silent afterwards, and a pause followed by a reset and then a resume must start nothing but the music. A countdown beep played during the pause should sound at once, which guards the decision to keep the UI pool out. The one thing to check by ear is that the effects pick up without an audible click, since Pause cuts them off without a fade.

@@ -130,6 +130,13 @@
         private AudioSource _gameEffectAudioSource;
 
         /// <summary>
+        /// Effect sources that a game pause interrupted and that the resume has to continue. Pooled
+        /// sources stay in their using list while they are held here. A source that is stopped or
+        /// given a new sound in the meantime must be taken out, or the resume would replay it.
+        /// </summary>
+        private List<AudioSource> _pausedAudioSources = new List<AudioSource>();
+
+        /// <summary>
         /// Counts coins collected in the current chain and raises the pitch of the next one. It is
         /// reset to 0 once _coinCollectedLastExpireTime runs out.
         /// </summary>
@@ -468,7 +475,9 @@
         {
             for (int i = 0; i < usingPool.Count; )
             {
-                if (usingPool[i].isPlaying == false)
+                // A source held by a pause also reports isPlaying as false, but it is not finished
+                // and must keep its clip until the game resumes.
+                if (usingPool[i].isPlaying == false && !_pausedAudioSources.Contains(usingPool[i]))
                 {
                     AudioSource coinSource = usingPool[i];
                     if (coinSource.isPlaying == false)
@@ -486,13 +495,56 @@
         }
 
         /// <summary>
-        /// Music is paused rather than stopped. The riding loop is stopped and the state is set to
-        /// IDLE, so after resuming, Update starts the loop again once the player is grounded and
-        /// fast enough.
+        /// Pauses the source and remembers it for the resume. A source that is not playing is left
+        /// alone, so a finished sound is not replayed later, and a second pause event adds no
+        /// duplicate entry.
+        /// </summary>
+        void PauseSoundEffect(AudioSource audioSource)
+        {
+            if (audioSource.isPlaying)
+            {
+                audioSource.Pause();
+                _pausedAudioSources.Add(audioSource);
+            }
+        }
+
+        void PauseSoundEffectPool(List<AudioSource> usingPool)
+        {
+            for (int i = 0; i < usingPool.Count; ++i)
+            {
+                PauseSoundEffect(usingPool[i]);
+            }
+        }
+
+        /// <summary>
+        /// Play continues a paused source from where it was interrupted, as it does for the music.
+        /// </summary>
+        void ResumeSoundEffects()
+        {
+            for (int i = 0; i < _pausedAudioSources.Count; ++i)
+            {
+                _pausedAudioSources[i].Play();
+            }
+
+            _pausedAudioSources.Clear();
+        }
+
+        /// <summary>
+        /// Music and gameplay effects are paused rather than stopped. The riding loop is stopped
+        /// and the state is set to IDLE, so after resuming, Update starts the loop again once the
+        /// player is grounded and fast enough.
         /// </summary>
         void OnGamePaused()
         {
             _gameMusicAudioSource.Pause();
+
+            // The UI pool is left out on purpose: the countdown and other interface sounds may be
+            // heard while the game is paused.
+            PauseSoundEffectPool(_usingItemScoreAudioSourcePool);
+            PauseSoundEffectPool(_usingCoinAudioSourcePool);
+            PauseSoundEffectPool(_usingGeneralAudioSourcePool);
+            PauseSoundEffect(_gameEffectAudioSource);
+
             //check if the riding sound is stil playing
             if (_bikeRidingAudioSource.isPlaying)
             {
@@ -505,6 +557,7 @@
         void OnGameResumed()
         {
             _gameMusicAudioSource.Play();
+            ResumeSoundEffects();
         }
 
         // Update is called once per frame
@@ -621,6 +674,8 @@
                         if (_usingGeneralAudioSourcePool[i].clip == clip)
                         {
                             usableAudioSource = _usingGeneralAudioSourcePool[i];
+                            // The new sound replaces one that a pause may be holding.
+                            _pausedAudioSources.Remove(usableAudioSource);
                             usableAudioSource.Stop();
                             _usingGeneralAudioSourcePool.RemoveAt(i);
                             break;
@@ -722,6 +777,8 @@
                         if (_usingCoinAudioSourcePool[i].clip == clip)
                         {
                             usableAudioSource = _usingCoinAudioSourcePool[i];
+                            // The new sound replaces one that a pause may be holding.
+                            _pausedAudioSources.Remove(usableAudioSource);
                             usableAudioSource.Stop();
                             _usingCoinAudioSourcePool.RemoveAt(i);
                             break;
@@ -769,6 +826,8 @@
                         if (_usingItemScoreAudioSourcePool[i].clip == clip)
                         {
                             usableAudioSource = _usingItemScoreAudioSourcePool[i];
+                            // The new sound replaces one that a pause may be holding.
+                            _pausedAudioSources.Remove(usableAudioSource);
                             usableAudioSource.Stop();
                             _usingItemScoreAudioSourcePool.RemoveAt(i);
                             break;
@@ -875,6 +934,9 @@
         /// </summary>
         void PlayGameEffectEffectEnabled(AudioClip clip, bool enabled)
         {
+            // Either way the loop held by a pause is over, so the resume must not play it again.
+            _pausedAudioSources.Remove(_gameEffectAudioSource);
+
             if(enabled)
             {
                 _gameEffectAudioSource.Stop();
@@ -1008,6 +1070,15 @@
             _usingUIAudioSourcePool.Clear();
             _usingCoinAudioSourcePool.Clear();
             _usingGeneralAudioSourcePool.Clear();
+
+            // After a reset from the pause screen nothing from the old run may be resumed. The
+            // effect source is in no pool, so a held loop is stopped here.
+            if (_pausedAudioSources.Contains(_gameEffectAudioSource))
+            {
+                _gameEffectAudioSource.Stop();
+            }
+
+            _pausedAudioSources.Clear();
         }
 
         /// <summary>
